On the fretboard view, a tap is only recognised when one finger touches at a time. If a second finger lands before the first lifts, both taps are usually lost, and a finger that slides can even be reported as a tap because it is measured from another finger's press. Playing two notes together should work: every finger that is pressed and lifted within the existing 8-unit limit should report its own tap, at its own release position, as it lifts. A release whose press was never seen should report nothing. Single-finger taps must behave as they do today.

The handler remembers one press, in `_tapX` and `_tapY`, and reacts to only two actions, `MotionEventActions.Down` and `MotionEventActions.Up`. Android sends `Down` for the first finger of a gesture and `Up` for the last one to leave. Fingers that join or leave in between arrive as `PointerDown` and `PointerUp`, and the switch has no case for either. So the press of a second finger is never stored, and the release of any finger but the last is never examined.

Worse, the last finger to leave need not be the first that came down. The `Up` case reads the position at `ActionIndex`, which is the finger being lifted, and compares it with the stored press of the first finger. Those are two different fingers whenever the first one leaves early, so the distance it computes means nothing.

Take density 2. Finger one presses at (100, 100) px, finger two at (300, 100) px, finger one lifts at (102, 100) and finger two lifts where it pressed. Today the first lift is ignored, and the second compares (150, 50) with (50, 50) units, a distance of 100, so nothing is reported. With a press kept per finger, the first lift measures 1 unit and reports (51, 50), and the second measures 0 and reports (150, 50).

The opposite error exists too. With the same two presses, let finger one lift in place and finger two slide to (104, 100) px before lifting. Today that last release is 2 units from finger one's press, so a slide of nearly 100 units is reported as a tap at (52, 50). Measured from its own press, the slide is 98 units and is rejected, while finger one's still press reports a tap at (50, 50).

The fix is therefore to key the press by pointer id. The index cannot serve as a key, because Android renumbers indices when a finger leaves, whereas the id stays with the finger until it lifts. A `Dictionary<int, Point>` called `_pressPoints` replaces the two floats. `Down` and `PointerDown` share one case that stores the position, and `Up` and `PointerUp` share another that looks it up, removes it and judges the distance. I considered just adding `PointerUp` to the existing case, but with one stored press that would only spread the wrong comparison to more releases.

Both cases need the position at `ActionIndex` in density-independent units, so a small `GetPosition` helper does that conversion once and returns a Xamarin.Forms `Point`. Converting at press time rather than at release gives the same numbers, since both go through the same `Context.FromPixels`. `Point.Distance` then covers the square root arithmetic, which leaves nothing here that needs `Math`, so the `System` import gives way to `System.Collections.Generic`. The limit stays at strictly less than 8, so exactly 8 units is still not a tap, and `NotifyTapped` still gets the release position in the same units.

Stored presses now need an end of life. A lift removes its own entry before notifying, so whatever a listener does in response cannot find a finished press still stored. `Cancel` means Android has taken the gesture away and no lifts will follow, so that case empties the dictionary. Detaching clears it as well, after the event is unhooked, so an interrupted press does not linger. If a lift arrives without a known press, for example because the effect was attached while a finger was already down, it is ignored. Today such a release is compared with whatever the fields hold, initially (0, 0), and could pass as a tap near the corner.

One consequence deserves stating: during a two-finger gesture, a finger that stays within the limit now counts as a tap even if the other one drags. That follows from judging each finger by itself, and it is what playing two notes requires. I keep the present rule of comparing only press and release, so a finger that wanders off and comes back still counts. Listeners can also receive several notifications within one gesture, one per lift; I expect the shared effect simply passes each on, but that should be checked.

Tests should feed event sequences through the handler and pin down the two examples above, with fingers lifting in either order. They should also cover a single finger moving from (100, 100) to (110, 100) px at density 2, still reported at (55, 50), a single finger moving exactly 8 units, still rejected, and a press that is cancelled, which reports nothing and leaves the next press unaffected.

@@ -1,12 +1,13 @@
 /*
  * Passes taps from the Android view to the shared tap effect. On attach it finds the element's
- * shared TapEffect and hooks the native view's Touch event, and on detach it unhooks it. A press
- * stores where the finger went down. The release converts both positions from pixels to
- * density-independent units and reports a tap only if the finger moved less than 8 units.
+ * shared TapEffect and hooks the native view's Touch event, and on detach it unhooks it. Each
+ * finger is followed on its own, so several can tap at once. A press stores where that finger went
+ * down, converted from pixels to density-independent units. Its release reports a tap only if the
+ * same finger moved less than 8 units.
  */
 using Android.Views;
 using GuitarFretboard.Droid.Effects;
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,7 +21,8 @@
         private global::GuitarFretboard.Effects.TapEffect _elementEffect;
         private Android.Views.View _view;
 
-        private float _tapX, _tapY;
+        // Where each finger now on the view went down, in density-independent units, by pointer id.
+        private readonly Dictionary<int, Point> _pressPoints = new Dictionary<int, Point>();
 
         protected override void OnAttached()
         {
@@ -36,6 +38,7 @@
         protected override void OnDetached()
         {
             _view.Touch -= View_Touch;
+            _pressPoints.Clear();
         }
 
         private void View_Touch(object sender, Android.Views.View.TouchEventArgs e)
@@ -45,30 +48,46 @@
             switch (e1.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    _tapX = e1.GetX(e1.ActionIndex);
-                    _tapY = e1.GetY(e1.ActionIndex);
+                case MotionEventActions.PointerDown:
+                    _pressPoints[e1.GetPointerId(e1.ActionIndex)] = GetPosition(e1);
                     break;
 
                 case MotionEventActions.Up:
-                    var tapX = e1.GetX(e1.ActionIndex);
-                    var tapY = e1.GetY(e1.ActionIndex);
+                case MotionEventActions.PointerUp:
+                    var id = e1.GetPointerId(e1.ActionIndex);
+
+                    if (!_pressPoints.TryGetValue(id, out Point start))
+                    {
+                        break;
+                    }
+
+                    _pressPoints.Remove(id);
 
                     // Example at density 2: down at (100, 100) px and up at (110, 100) px become
                     // (50, 50) and (55, 50) units, a distance of 5, so a tap is reported at (55,
                     // 50).
-                    var dX = _view.Context.FromPixels(tapX);
-                    var dY = _view.Context.FromPixels(tapY);
-                    var startX = _view.Context.FromPixels(_tapX);
-                    var startY = _view.Context.FromPixels(_tapY);
-                    var distance = Math.Abs(Math.Sqrt(Math.Pow(dX - startX, 2) + Math.Pow(dY - startY, 2)));
+                    var end = GetPosition(e1);
 
-                    if (distance < 8)
+                    if (start.Distance(end) < 8)
                     {
-                        _elementEffect.NotifyTapped(dX, dY);
+                        _elementEffect.NotifyTapped(end.X, end.Y);
                     }
 
                     break;
+
+                case MotionEventActions.Cancel:
+                    // Android took the gesture away, so no releases will follow.
+                    _pressPoints.Clear();
+                    break;
             }
+        }
+
+        // Position of the finger that caused the event, in density-independent units.
+        private Point GetPosition(MotionEvent e1)
+        {
+            return new Point(
+                _view.Context.FromPixels(e1.GetX(e1.ActionIndex)),
+                _view.Context.FromPixels(e1.GetY(e1.ActionIndex)));
         }
     }
 }
